TryGetDouble reports success with a wrong magnitude for common ways of writing a tolerance: "0,05" gives 0, ".5" gives 5 and "1.5e-3" gives 1.5. It should return the value actually written, since a wrong tolerance is worse than none.

TryGetDouble takes the first match of a pattern that wants an optional minus, at least one digit and optionally a point with more digits. Anything outside that shape is cut off silently, and the remainder still parses, so the method returns true with a wrong number. "0,05" matches only "0" and becomes a zero tolerance. ".5" matches only "5", ten times too large, and "-.5" even loses its sign. "1.5e-3" stops at "1.5". The existing comment describes these results, but a caller has no way to detect them.

I want to widen the pattern rather than make such text fail, because each of these strings holds a readable number. The fraction may start with a point or a comma, a point may stand without a leading digit, and an exponent may follow. Conversion needs care as well: Convert.ToDouble with the invariant culture treats a comma as a group separator, so "0,05" would come out as 5. Replacing the comma with a point before converting gives 0.05.

Two limits are deliberate. The exponent must carry a sign, because a dimension text such as "10e8" can name a fit class; it keeps giving 10 instead of turning into a billion, while "1.5e-3" gives 0.0015. A bare leading comma is not accepted, because in ",5" the comma may just as well be punctuation, so that text still gives 5. A comma directly between digits is now always a decimal separator: "1,000" gives 1 as it does today, but "5,10" changes from 5 to 5.1. I accept that, since a single tolerance value is what the method is asked for.

Tests should pin "0,05", ".5", "-.5" and "1.5e-3" to 0.05, 0.5, -0.5 and 0.0015. They should also confirm that "±0.05 mm" still gives 0.05, that "10e8" still gives 10, and that text without digits still returns false.

@@ -261,15 +261,22 @@
     // Null or empty input fails without writing to the magnitude pointer.
     if (string.IsNullOrEmpty(toleranceValueStr))
       return false;
-    // Only the first signed decimal number found in the text is used, so "±0.05 mm" yields 0.05
-    // and "1.5e-3" yields 1.5; a leading digit is required, so ".5" matches "5", and a comma
-    // separator in "0,05" gives 0.
-    MatchCollection matchCollection = Regex.Matches(toleranceValueStr, "(-?\\d+)(\\.\\d+)?");
+    // Only the first signed decimal number found in the text is used, so "±0.05 mm" yields 0.05.
+    // The fraction may follow a point or a comma, and a point needs no leading digit, so "0,05"
+    // yields 0.05 and ".5" yields 0.5; a comma without a leading digit is taken as punctuation.
+    // An exponent counts only when it is signed: "1.5e-3" yields 0.0015, while a fit such as
+    // "10e8" still yields 10.
+    MatchCollection matchCollection = Regex.Matches(
+      toleranceValueStr,
+      "-?(\\d+([.,]\\d+)?|\\.\\d+)([eE][-+]\\d+)?");
     if (matchCollection.Count == 0)
       return false;
     try
     {
-      *magnitude = Convert.ToDouble(matchCollection[0].Value, (IFormatProvider) CultureInfo.InvariantCulture);
+      // The invariant culture reads a comma as a group separator and would turn "0,05" into 5, so
+      // a decimal comma is replaced by a point first.
+      string number = matchCollection[0].Value.Replace(',', '.');
+      *magnitude = Convert.ToDouble(number, (IFormatProvider) CultureInfo.InvariantCulture);
     }
     catch (Exception ex)
     {
